The stocktake rules tests mostly exercise ordinary figures and leave the edges open. No case has a count above the expected quantity, a previous-month date taken in January or in a leap year, or a closed day with a time on it. Nothing pins the longest location code that is still accepted, a tolerance of exactly zero, an import with only a header, or a projection with no lines or with a resolution for an unknown item. A wrong boundary there would misstate stock unnoticed. Please cover these edge and invalid inputs, keeping every existing check.

These tests state the stocktake rules through worked examples, and most examples sit comfortably inside each rule. What worries me is the edge: a rule can be wrong by one day, one character or one sign and still satisfy everything asserted today. I want cases that sit exactly on those edges, with expected values that follow from what the tests already say. I am not proposing new behaviour for the application, only pinning what the present assertions imply.

The package arithmetic shows the gap in a small way. The only rejection case is PiecesToUnits(1m, 0, 2m, 0), where the loose piece count and the pieces per package are both zero. That leaves open whether the refusal depends on the divisor alone. With 2 loose pieces and 0 pieces per package the question is meaningful and still has no answer, so it must raise the same ArgumentOutOfRangeException. Beside it I want the legitimate zeros, so that nobody makes the guard too greedy: no whole packages with 3 of 4 pieces of a 2-unit package is 1.5 units, and 2 whole packages with no loose pieces is 4 units.

For dates, the closed-through day is checked only at midnight. A date picker or a default built from the current time can easily carry an hour, and 31 March 2026 at 23:59 is still 31 March. If the rule compared full timestamps against midnight, the present case would be refused and the late one would slip through into a closed journal. I assert the whole message again for 23:59, because that is what the user reads. The rule takes a DateOnly for the closed day, so it probably compares days already.

The inline check has a weaker assertion still. Its only case is a null date, which gives null, and a method that always returned null would pass. I compare its answer for the closed day with the answer of Validate for the same day. Comparing the two, instead of copying the text a second time, says what I mean: apart from the missing date, the two should agree. That agreement is my inference from the comment that contrasts them on a null date, so it is worth watching when the tests first run.

The previous-month default is tested from 15 March 2026 only, which gives 28 February 2026. An implementation that subtracts one from the month number works there and breaks in January, where the month would become zero. Starting from 1 January 2026 the answer has to be 31 December 2025. I also use 31 March 2024 at 23:59, which must give 29 February 2024 at midnight. That one covers the leap day, the longer starting month and the dropped time of day at once.

The resolution cases derive every adjustment from one shortfall, expected 12.5, counted 10, variance -2.5, so every expected direction is false. If the direction were hard-wired to a decrease, nothing here would notice, and an overage would be posted as a loss. The mirror case is expected 10, counted 12.5, variance 2.5. Standard mode must give 2.5 as an increase, and a stated amount of 3 must give 3 as an increase. Write-off of the same line must give 10 as a decrease, since it removes the expected quantity whichever way the count went.

I carry that direction one step further, into BuildAdjustmentConfig in standard mode with an amount of 3 and the increase flag set. The result should keep 3 and true. I leave out one combination deliberately: a negative amount entered against an overage. The existing shortfall case with -3 cannot tell whether the sign of the amount or the sign of the variance decides, and I do not want to settle that question by guessing in a test.

The session option checks list a set of problems together, so they show that messages appear but not when they stay away. I want the opposite side. A tolerance of exactly zero with no filters should report nothing at all. Then, with both filters on but empty location verification not requested, only the location filter message should remain. The product code filter is a problem only in combination with that verification, as its own message says, so reporting it here would block a valid setup.

The location import has the same one-sided limit. The text says a location exceeding 13 characters is skipped, but nothing next to it shows that exactly 13 is accepted, so a limit set one too low would pass the skip check. I use a code of 13 letters and expect it among the rows. A file holding just the header should give no rows and no errors, because an empty export is not a mistake in any particular row.

Duplicates need a little more pressure too. In my file the second data row is b2 while B2 already exists, and D4 is followed by d4 and D4 again. The accepted locations must be the long code and D4, and the errors must name rows 3, 5 and 6 with the spelling used in each row. This pins that the clash with existing locations ignores case, and that every repeat is reported, not just the first.

The projection and comparison get a test of their own, because they concern missing data and the long worked example is already dense. Empty input must give no lines, no changes and zero totals. A write-off for item 7, when only items 1 and 2 exist, must leave 10 at A1 and 5 at B7, with 15 on hand before and after. I do not assert the written-off count there, since whether it should include an unmatched resolution is a separate decision. Last, a quantity adjustment with a counted 7 and a variance of 0 on a line of 10 must stay at 10: a variance of zero is a value, not an absent one.

I considered turning all of this into theories with inline data, but decimals and dates cannot be attribute arguments, so the rows would have to be converted from other types and would lose their readability. Keeping the cases beside the rules they sharpen, each with a short comment giving the arithmetic, suits the way these tests are written. The expectations rest on the stated rules, so a failure on any of them should be looked at as a possible fault in the rule before the expected value is touched.

@@ -37,6 +37,12 @@
         Assert.Equal(5m, UnitPackageMath.PiecesToUnits(2m, 2, 2m, 4));                                      // 2 packs and 2 of 4 pieces
         // Zero pieces per package is rejected rather than divided by.
         Assert.Throws<ArgumentOutOfRangeException>(() => UnitPackageMath.PiecesToUnits(1m, 0, 2m, 0));
+        // The same holds when loose pieces were counted.
+        Assert.Throws<ArgumentOutOfRangeException>(() => UnitPackageMath.PiecesToUnits(1m, 2, 2m, 0));
+        // Either half of the count may be zero. Loose pieces alone give 3 / 4 of 2 units = 1.5,
+        // and whole packages alone give 2 × 2 = 4.
+        Assert.Equal(1.5m, UnitPackageMath.PiecesToUnits(0m, 3, 2m, 4));
+        Assert.Equal(4m, UnitPackageMath.PiecesToUnits(2m, 0, 2m, 4));
     }
 
     [Fact]
@@ -51,10 +57,17 @@
         Assert.Null(AdjustmentDateRules.Validate(new DateTime(2026, 4, 1), closed));
         // Unlike Validate, the inline check stays silent on a null date.
         Assert.Null(AdjustmentDateRules.InlineMessage(null, closed));
+        // A time of day does not lift a date out of the closed period, and for a date that is
+        // present the inline check agrees with Validate.
+        Assert.Equal("The ZENLAVO journal is closed through 31 Mar 2026. Choose a later date.", AdjustmentDateRules.Validate(new DateTime(2026, 3, 31, 23, 59, 0), closed));
+        Assert.Equal(AdjustmentDateRules.Validate(new DateTime(2026, 3, 31), closed), AdjustmentDateRules.InlineMessage(new DateTime(2026, 3, 31), closed));
 
         // End of previous month, taken from a mid-March time, gives the last day of February at
         // midnight.
         Assert.Equal(new DateTime(2026, 2, 28), ResolutionDefaults.ResolveDate(AdjustmentDateRule.EndOfPreviousMonth, new DateTime(2026, 3, 15, 10, 0, 0)));
+        // January goes back into the previous year, and March of a leap year gives 29 February.
+        Assert.Equal(new DateTime(2025, 12, 31), ResolutionDefaults.ResolveDate(AdjustmentDateRule.EndOfPreviousMonth, new DateTime(2026, 1, 1)));
+        Assert.Equal(new DateTime(2024, 2, 29), ResolutionDefaults.ResolveDate(AdjustmentDateRule.EndOfPreviousMonth, new DateTime(2024, 3, 31, 23, 59, 0)));
         // An unknown rule name falls back to CurrentDate. Parsing ignores case, and formatting
         // returns the canonical name.
         Assert.Equal(AdjustmentDateRule.CurrentDate, ResolutionDefaults.ParseDateRule("something new"));
@@ -71,6 +84,16 @@
         Assert.Equal((12.5m, false), ResolutionConfigBuilders.DeriveAdjustment(variance, ResolutionConfigBuilders.ModeWriteOff, 4m));
         Assert.Equal((2.5m, false), ResolutionConfigBuilders.DeriveAdjustment(variance, ResolutionConfigBuilders.ModeStandard));
         Assert.Equal((3m, false), ResolutionConfigBuilders.DeriveAdjustment(variance, ResolutionConfigBuilders.ModeStandard, -3m));
+
+        // Counting 2.5 more than expected is an increase in standard mode. Write-off still takes
+        // the whole expected 10 as a decrease.
+        var overage = new ResolutionData { ExpectedQty = 10m, CountedQty = 12.5m, VarianceQty = 2.5m };
+        Assert.Equal((2.5m, true), ResolutionConfigBuilders.DeriveAdjustment(overage, ResolutionConfigBuilders.ModeStandard));
+        Assert.Equal((3m, true), ResolutionConfigBuilders.DeriveAdjustment(overage, ResolutionConfigBuilders.ModeStandard, 3m));
+        Assert.Equal((10m, false), ResolutionConfigBuilders.DeriveAdjustment(overage, ResolutionConfigBuilders.ModeWriteOff));
+        // A standard config keeps the increase it is given.
+        var increase = ResolutionConfigBuilders.BuildAdjustmentConfig(ResolutionConfigBuilders.ModeStandard, 3m, true, 9, new DateTime(2026, 5, 1));
+        Assert.Equal((3m, true), (increase.Amount, increase.IsIncrease));
 
         // Write-off turns -4 into 4 and a decrease even though the third argument is true. The
         // date is written as yyyy-MM-dd.
@@ -123,6 +146,13 @@
             "Empty location verification cannot be combined with a product code filter.",
             "These verification scope locations are not on the master location list: Z9",
         ], problems);
+        // Zero is the lowest tolerance allowed, so these options have no problem at all.
+        var zeroTolerance = new StocktakeSessionOptions { RollTolerance = 0m };
+        Assert.Empty(StocktakeSessionOptionsValidator.Validate(
+            zeroTolerance, hasLocationsFilter: false, hasProductTypesFilter: false, masterListLocations: []));
+        // A product code filter is only a problem together with empty location verification.
+        Assert.Equal(["A location filter requires Count by Location to be selected."], StocktakeSessionOptionsValidator.Validate(
+            zeroTolerance, hasLocationsFilter: true, hasProductTypesFilter: true, masterListLocations: []));
         Assert.False(StocktakeSessionOptionsValidator.DescribeRestrictions(false, false, false).EnforcementAvailable);
 
         // Row numbers count the header as row 1 and include the blank line, which is skipped
@@ -139,6 +169,23 @@
             "Row 6: Duplicate location 'a1', skipped.",
             "Row 7: Location exceeds 13 characters, skipped.",
         ], outcome.Errors);
+
+        // A file with only a header has nothing to import and nothing to complain about.
+        var headerOnly = MasterLocationCsvParser.Parse(["Location,Tier1,Tier2"], []);
+        Assert.Empty(headerOnly.Rows);
+        Assert.Empty(headerOnly.Errors);
+
+        // Exactly 13 characters still fit. b2 clashes with the existing B2 regardless of case, and
+        // every repeat of D4 is reported under its own row.
+        var longest = new string('L', 13);
+        var limits = MasterLocationCsvParser.Parse(["Location,Tier1,Tier2", longest + ",,", "b2,,", "D4,,", "d4,,", "D4,,"], ["B2"]);
+        Assert.Equal([longest, "D4"], limits.Rows.Select(r => r.Location));
+        Assert.Equal(
+        [
+            "Row 3: Duplicate location 'b2', skipped.",
+            "Row 5: Duplicate location 'd4', skipped.",
+            "Row 6: Duplicate location 'D4', skipped.",
+        ], limits.Errors);
     }
 
     [Fact]
@@ -207,6 +254,28 @@
     }
 
     [Fact]
+    public void EndingProjection_EmptyAndUnmatchedInput()
+    {
+        // No lines at all give an empty projection and zero totals.
+        Assert.Empty(StocktakeEndingProjection.Project([], [], []));
+        var nothing = StocktakeComparisonBuilder.Build([], [], []);
+        Assert.Empty(nothing.Changes);
+        Assert.Equal((0m, 0m, 0m, 0), (nothing.Totals.StartOnHand, nothing.Totals.EndOnHand, nothing.Totals.OnHandDelta, nothing.Totals.LineCountDelta));
+
+        // Item 7 is in neither list, so its write-off touches no line and adds none.
+        InventoryRow[] starting = [Row("1", 10m), Row("2", 5m, "B7")];
+        CommittedResolution[] stray = [Resolved("7", "WRITE-OFF", 0m)];
+        var ending = StocktakeEndingProjection.Project(starting, [], stray);
+        Assert.Equal([("1", 10m, "A1"), ("2", 5m, "B7")], ending.Select(r => (r.ItemId, r.OnHand, r.Location)));
+        var untouched = StocktakeComparisonBuilder.Build(starting, ending, stray);
+        Assert.Empty(untouched.Changes);
+        Assert.Equal((15m, 15m, 0m, 0), (untouched.Totals.StartOnHand, untouched.Totals.EndOnHand, untouched.Totals.OnHandDelta, untouched.Totals.LineCountDelta));
+
+        // A variance of zero is still a variance: 10 + 0 = 10, not the counted 7.
+        Assert.Equal(10m, StocktakeEndingProjection.Project([Row("1", 10m)], [], [Resolved("1", "QTY-ADJ", 7m, variance: 0m)])[0].OnHand);
+    }
+
+    [Fact]
     public void ReportPackage_InventoryWorkbookSheets()
     {
         using var temp = new TempDir();
